The Excel export lists the gematria value of every source unit, but nothing in it shows the total over the whole source. Users have to add the column up themselves in Excel. The workbook should end with a labelled total row holding the sum of each gematria column.

Today קובץ_Excel fills a DataTable with one row per entry of טקסטים and one column per entry of שורות. The column loop writes gematria results with ToString, so every cell is a string. After the loop the table goes straight to CreateExcelDocument. Nothing sums a column. A user who wants the gematria of a whole book, or of all distinct words, has to open the workbook and build the formula by hand. The data needed for that sum is already in the table when the loop ends.

I want to append one row after all columns are computed and before the table is handed to CreateExcelFile. Its first cell reads סה"כ. Each gematria column gets its sum, and substitution columns are left empty, since adding strings has no meaning. Column k belongs to שורות[k - 1], because אינדקס starts at 1 and advances once per export row, so I can read each column's סוג directly. Another option is to keep a running total inside the j loop. That would spread the accumulation across both gematria branches, and I would still need the column index afterwards, so a separate pass over the finished table is simpler.

The values come back as strings, and the numeric type of חישוב_בודדים is probably an integer. I parse with decimal, which accepts both integral and fractional ToString output in the current culture. The row is added only when at least one gematria column exists. An export made only of substitutions would otherwise get a pointless row with just a label, so it stays exactly as it is now. Because the row is appended after the j loop, the alignment of row j with טקסטים[j] is unaffected. I also update the method summary to mention the row.

Take טקסטים of "אב" and "גד" with one standard gematria row. Today that gives two rows: אב with 3, and גד with 7. Afterwards a third row, סה"כ with 10, follows them. With a gematria column and a substitution column, the total row has the sum under the first and an empty cell under the second. A test should pin the label, the sums, the empty substitution cells, and the absence of the row when no gematria column is chosen.

@@ -345,8 +345,9 @@
         }
         /// <summary>
         /// Builds a DataTable whose first column holds טקסטים, adds one computed column per row of
-        /// שורות, and passes the table to CreateExcelFile to write to שם_הקובץ; with no rows it
-        /// writes nothing and shows no message.
+        /// שורות, closes it with a total row when any gematria column exists, and passes the table
+        /// to CreateExcelFile to write to שם_הקובץ; with no rows it writes nothing and shows no
+        /// message.
         /// </summary>
         bool קובץ_Excel(string שם_הקובץ)
         {
@@ -403,6 +404,27 @@
                         אינדקס++;
                     }
 
+                    // When any column is gematria, a closing row labelled סה"כ holds the sum of each
+                    // gematria column over all of טקסטים; substitution columns stay empty in it.
+                    // Column k belongs to שורות[k - 1], as the index above advances once per row.
+                    if (שורות.Any(ש => ש.סוג == קבועים.שיטה_לייצוא_קובץ.גימטריה || ש.סוג == קבועים.שיטה_לייצוא_קובץ.גימטריה_לא_רשמי))
+                    {
+                        var שורת_סיכום = טבלה.NewRow();
+                        שורת_סיכום[0] = "סה\"כ";
+                        for (int עמודה = 1; עמודה < טבלה.Columns.Count; עמודה++)
+                        {
+                            var סוג_עמודה = שורות[עמודה - 1].סוג;
+                            if (סוג_עמודה != קבועים.שיטה_לייצוא_קובץ.גימטריה && סוג_עמודה != קבועים.שיטה_לייצוא_קובץ.גימטריה_לא_רשמי)
+                                continue;
+
+                            decimal סכום = 0;
+                            for (int j = 0; j < טקסטים.Length; j++)
+                                סכום += decimal.Parse((string)טבלה.Rows[j][עמודה]);
+                            שורת_סיכום[עמודה] = סכום.ToString();
+                        }
+                        טבלה.Rows.Add(שורת_סיכום);
+                    }
+
                     Log.Debug("בניית טבלה לייצוא לקובץ Excel בוצע בהצלחה");
 
                     CreateExcelFile.CreateExcelDocument(טבלה, שם_הקובץ);
